The call button on the web view test panel can only ever evaluate one thing: sample() with the current frame's delta time. Checking any other script against a loaded page means changing code and rebuilding. Let the panel carry an optional second input whose text is evaluated instead, prefilled so that the button still sends the sample call without typing. Writing @dt@ in the script should insert the frame's delta time. A blank script should evaluate nothing. Log each script that is sent, so results can be matched to it. Panels without the input must keep sending the sample call.

The click handler for the script button has its whole expression written into it. It concatenates "sample(", Time.deltaTime and ")" and hands the result to EvaluatingJavaScript. The only thing that varies between two presses is the number. The address side of the panel is already open, because UrlInput is an ordinary input that someone can type into, so any page can be loaded but only one function can be called on it. A page that does not define sample gives the tester nothing useful to press the button for.

The natural shape is the one the panel already uses for addresses: a public UIInput that is given a starting value in OnPostInit and read on click. I add JSInput beside UrlInput. Cycling through a fixed list of scripts in code would avoid a new widget, but it would still need a rebuild for each new script, and that is the actual complaint. Reusing UrlInput for both purposes would make the tester retype the address after every call, so a separate field is better.

The new field has to be optional. Existing layouts of this panel have nothing assigned to it, and the program registers this dialog with the UI manager for the game stage, so it must go on opening as it is. With JSInput unassigned, the script falls back to the default template and the button sends what it sends today. The prefill is guarded by the same null check the other widgets get. To type scripts, somebody still has to place an input on the panel and assign it; that is layout work outside this class.

The delta time needs some thought. Today's call takes a fresh value at each press, and a plain prefill such as sample(0.016) would freeze that number when the panel is set up. So the prefill is a template, sample(@dt@), and the marker is replaced at click time. The same constant serves as the prefill and as the fallback, which keeps the two from drifting apart. I avoid braces for the marker because {dt} is legitimate JavaScript, either as a block or as shorthand for an object, and silently rewriting it would be confusing. @dt@ does not form a valid expression by itself, so a collision is only likely inside a string literal.

Take a frame whose delta time prints as 0.016. The present handler evaluates sample(0.016). With the new handler, an untouched JSInput holds sample(@dt@), which becomes sample(0.016), and a panel without the input arrives at the same text. If the tester types document.title, the present code has no way to send it, while the new code passes document.title through unchanged because it contains no marker. Typing move(@dt@, 2) sends move(0.016, 2).

The number is formatted by Time.deltaTime.ToString(), which gives the same text as the string concatenation it replaces, including its dependence on the current culture. I keep that deliberately: the sample call should stay character for character what it is now, and a different number format would be a separate decision. Every occurrence of the marker is replaced, so a script may use it more than once and gets the same value each time.

A cleared input is the other case to settle. Falling back to the sample call there would be surprising, since the tester would see a result for something they had deleted. I trim the typed text and treat an empty remainder as nothing to do, so three spaces evaluate nothing and write nothing to the log. Trimming touches only the ends, so spacing inside the script survives. The fallback therefore depends on whether the input exists, never on whether it is empty.

Once scripts vary, the result line is ambiguous: it prints the result after "OnEvaluationgJSFinish ==" and says nothing about what was asked. I log the final script, with the marker already replaced, just before it is evaluated. Remembering the last script and printing it in the result callback looks tempting, but the result probably arrives later, and two quick presses could then pair a result with the wrong script. Logging at send time makes no such claim, and the existing result text stays as it is. The extra line also appears on panels without the new input, which is the one thing they will notice.

A test should pin down the text that reaches EvaluatingJavaScript: the sample call with the current delta time when JSInput is missing, the same when the prefill is untouched, a typed script passed through as written apart from outer whitespace, and every marker replaced. It should also check that blank text causes neither an evaluation nor a log line, and that a missing WebView still makes the button do nothing. The summary at the top of the class describes the button as evaluating a JavaScript call, so that wording has to mention the typed script, the fallback and the new log output.

@@ -1,13 +1,23 @@
 /*
  * Test panel for a web view. A URL typed into an input is opened when the load button is pressed,
- * and the other button evaluates a JavaScript call. Load results, messages from the page and
- * script results are written to the error log.
+ * and the other button evaluates the JavaScript typed into a second input, or a sample call when
+ * the panel has no such input. Load results, messages from the page, the scripts sent and their
+ * results are written to the error log.
  */
 using UnityEngine;
 using BelraVex;
 
 public class DlgWebViewTest : DlgPanel {
+    // Replaced by the current frame's Time.deltaTime when a script is sent.
+    private const string DELTA_TIME_TOKEN = "@dt@";
+    // Prefill of the script input, and the script of panels that have no such input.
+    private const string DEFAULT_SCRIPT = "sample(" + DELTA_TIME_TOKEN + ")";
+
     public UIInput UrlInput;
+    /// <summary>
+    /// Optional input for the script to evaluate. Panels without it send the sample call.
+    /// </summary>
+    public UIInput JSInput;
     public DlgButton LoadBtn;
     public DlgButton CallJSBbtn;
     public DlgWebView WebView;
@@ -17,6 +27,11 @@
         // The input is prefilled with a demo page address so the load button works without typing.
         if (UrlInput != null) {
             UrlInput.value = "http://uniwebview.example/demo/index1-1.html";
+        }
+
+        // The script input starts with the sample call so the call button works without typing.
+        if (JSInput != null) {
+            JSInput.value = DEFAULT_SCRIPT;
         }
 
         if (LoadBtn != null) {
@@ -47,10 +62,13 @@
     }
 
     private void OnCallJSBtnClickHandler() {
-        if (WebView != null) {
-            // Builds the expression text "sample(x)", where x is the current frame's
-            // Time.deltaTime, for example sample(0.016).
-            WebView.EvaluatingJavaScript("sample(" + Time.deltaTime + ")");
+        string script = BuildScript();
+
+        // A blank script is ignored and nothing is evaluated.
+        if (WebView != null && !string.IsNullOrEmpty(script)) {
+            // Logged before the call so that the results that follow can be matched to it.
+            UELogMan.LogError("evaluateJS script=" + script, LoggerFile.LF_DEFAULT);
+            WebView.EvaluatingJavaScript(script);
         }
     }
 
@@ -77,6 +95,20 @@
         UELogMan.LogError("receiveMessage args=" + argValue, LoggerFile.LF_DEFAULT);
     }
 
+    /// <summary>
+    /// Returns the script to evaluate, with every "@dt@" replaced by the current frame's
+    /// Time.deltaTime, for example sample(0.016). The result is empty when the input is blank.
+    /// </summary>
+    private string BuildScript() {
+        string script = DEFAULT_SCRIPT;
+        if (JSInput != null) {
+            string typed = JSInput.value;
+            script = string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+        }
+
+        return script.Replace(DELTA_TIME_TOKEN, Time.deltaTime.ToString());
+    }
+
     private void OnEvaluatingJSFinish(string result) {
         UELogMan.LogError("OnEvaluationgJSFinish ==" + result, LoggerFile.LF_DEFAULT);
     }
